The three methods that post, cancel and create sales each carry their own identical copy of the code that puts a caller's RestJsonApiArgs timeout and stream-buffering values on the outgoing request. Only the first copy explains the rule that unset values leave the defaults alone. A correction to one copy can easily miss the others, and the methods would then treat the same arguments differently. The rule should be stated once and shared by all three. Public signatures, the resulting request settings and the order in which they are applied must stay as they are.

The block that starts with the null check on apiArgs appears three times in this class, word for word. It copies Timeout into both req.Timeout and req.ReadWriteTimeout, then copies AllowReadStreamBuffering and AllowWriteStreamBuffering, each only when the nullable has a value. The only difference between the copies is that the first has a comment explaining the rule and the other two have nothing.

Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement. The timeout branch is the delicate part: one incoming value has to reach two properties, and a change that touches only one of them, or only one method, still compiles. A caller passing the same RestJsonApiArgs to two of these methods would then get different behaviour with no sign of why.

I want one private method, ApplyCallOverrides, that takes the request and the RestJsonApiArgs and holds the block exactly as it stands. Each of the three methods calls it at the point where its own copy sits now. It reads no field of the client, only its two parameters, so it can be static, and that tells a reader that the overrides depend on the call alone.

The lines straight after the block, which read _AuthInfo into a local and add the header, are repeated as well, and I considered folding them in. I leave them in place. They depend on client state that authentication has to have prepared, whereas the overrides come purely from the caller's argument. Joining them would give the method two unrelated reasons to change and would hide the header step from the body of each request method. A single factory for the whole request is also possible, but it is a much wider rewrite than this repeated rule calls for.

Position matters. The overrides have to come after the shared defaults, because a value that is present is meant to replace a default and an absent one is meant to leave it. The call therefore stays after the certificate callback assignment and before the _AuthInfo read, just where the block is. The requirement goes into the summary of the new method, since someone adding a further call needs to know it.

Take the example the existing comment gives: _DefaultTimeout is 100000 and apiArgs.Timeout is 5000. Under the present lines the HasValue check passes and both req.Timeout and req.ReadWriteTimeout become 5000. Under the new lines the same request object goes into ApplyCallOverrides, the same check passes and both properties again hold 5000. HttpWebRequest is a reference type, so what the method sets is what the caller goes on to send, and nothing needs to be returned.

Now take apiArgs with only AllowWriteStreamBuffering set, to false. Today the timeout branch and the read-buffering branch are skipped and only req.AllowWriteStreamBuffering is assigned false. The shared method does the same, so whatever timeouts the request already has remain. With apiArgs left at null, the outer check skips everything, before and after. I keep that check inside the shared method so that the three call sites can pass the argument straight through without repeating a condition.

Failures keep their route too. If a property setter on the request rejects a value, the exception now starts one frame deeper, but the call is still made from inside the async method, so it still ends up in the returned task. It also happens at the same moment as today, before the header is added. The setters run in the same order, so if two values are bad, the same one is reported first.

The public surface does not move. Code elsewhere that creates the client with new ClientWebConnect() is unaffected, because the addition is private. The class is partial, though, so I still have to check that no other part declares a method with this name and the same parameters. Other parts of the class build their own request URLs with GetCompleteURL and probably repeat the same override block; they could use the shared method later, but that is separate work. The overview comment at the top describes the sequence of steps, so it should name the method that now carries out the override step, and the worked timeout example moves from the first method to the summary of the shared one.

A test should pin the rule rather than the structure: a set Timeout reaches both timeout properties, each buffering flag is copied only when it has a value, and null arguments change nothing. It is worth running the same arguments through all three public methods, against a local listener for instance, to confirm that a short timeout is honoured alike in the posts and in the GET. The compiler covers the rest, since the types passed are the ones already in use at each call.

@@ -3,10 +3,10 @@
  * reply. Each method runs the same sequence: build the URL with GetCompleteURL, run
  * AuthenticateAsync when _AuthRequestInfo is set, configure an HttpWebRequest from the shared
  * defaults (_DefaultTimeout, _UserAgent, _CustomCertValidation), apply any per-call
- * RestJsonApiArgs overrides, and add the header held in _AuthInfo. The POST methods then write the
- * body with SendRequestBodyAsync. Finally each method reads the response, fills the optional
- * transfer info and hands the response to HandleHttpResponseAsync. A WebException is first passed
- * to HandleHttpErrorsAsync and then rethrown.
+ * RestJsonApiArgs overrides (ApplyCallOverrides), and add the header held in _AuthInfo. The POST
+ * methods then write the body with SendRequestBodyAsync. Finally each method reads the response,
+ * fills the optional transfer info and hands the response to HandleHttpResponseAsync. A
+ * WebException is first passed to HandleHttpErrorsAsync and then rethrown.
  */
 using System;
 using System.IO.Compression;
@@ -50,18 +50,7 @@
             req.AllowAutoRedirect = false;
             if(_CustomCertValidation)
                 req.ServerCertificateValidationCallback = CustomCertificateValidation;
-            // Only values that are set override the defaults. For example, with _DefaultTimeout
-            // 100000 and apiArgs.Timeout 5000, both Timeout and ReadWriteTimeout end up as 5000.
-            if(apiArgs != null) {
-                if(apiArgs.Timeout.HasValue) {
-                    req.Timeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                    req.ReadWriteTimeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                }
-                if(apiArgs.AllowReadStreamBuffering.HasValue)
-                    req.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if(apiArgs.AllowWriteStreamBuffering.HasValue)
-                    req.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyCallOverrides(req, apiArgs);
             // The field is read once into a local, so the null checks and the header that is added
             // all use the same AuthInfo object.
             AuthInfo auth = _AuthInfo;
@@ -118,16 +107,7 @@
             req.AllowAutoRedirect = false;
             if(_CustomCertValidation)
                 req.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if(apiArgs != null) {
-                if(apiArgs.Timeout.HasValue) {
-                    req.Timeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                    req.ReadWriteTimeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                }
-                if(apiArgs.AllowReadStreamBuffering.HasValue)
-                    req.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if(apiArgs.AllowWriteStreamBuffering.HasValue)
-                    req.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyCallOverrides(req, apiArgs);
             AuthInfo auth = _AuthInfo;
             if(auth != null && auth.Value != null)
                 req.Headers.Add(auth.Header, auth.Value);
@@ -168,16 +148,7 @@
             req.AllowAutoRedirect = false;
             if(_CustomCertValidation)
                 req.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if(apiArgs != null) {
-                if(apiArgs.Timeout.HasValue) {
-                    req.Timeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                    req.ReadWriteTimeout = apiArgs.Timeout.Value; //in milliseconds!!!
-                }
-                if(apiArgs.AllowReadStreamBuffering.HasValue)
-                    req.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if(apiArgs.AllowWriteStreamBuffering.HasValue)
-                    req.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyCallOverrides(req, apiArgs);
             AuthInfo auth = _AuthInfo;
             if(auth != null && auth.Value != null)
                 req.Headers.Add(auth.Header, auth.Value);
@@ -201,6 +172,24 @@
         }
 
         /// <summary>
+        /// Puts the per-call values from apiArgs on the request. Call it after the shared defaults
+        /// are set, because only values that are set override them. For example, with _DefaultTimeout
+        /// 100000 and apiArgs.Timeout 5000, both Timeout and ReadWriteTimeout end up as 5000.
+        /// </summary>
+        private static void ApplyCallOverrides(HttpWebRequest req, RestJsonApiArgs apiArgs) {
+            if(apiArgs != null) {
+                if(apiArgs.Timeout.HasValue) {
+                    req.Timeout = apiArgs.Timeout.Value; //in milliseconds!!!
+                    req.ReadWriteTimeout = apiArgs.Timeout.Value; //in milliseconds!!!
+                }
+                if(apiArgs.AllowReadStreamBuffering.HasValue)
+                    req.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
+                if(apiArgs.AllowWriteStreamBuffering.HasValue)
+                    req.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
+            }
+        }
+
+        /// <summary>
         /// Synchronous and Task-returning callback types for receiving and sending streams, each
         /// taking its matching callback-args object.
         /// </summary>
